Every caller that shows a topic poster has to decide for itself whether the small poster address is set and fall back to the large one. Entries should be able to answer that themselves and return the poster address to use, with the small one preferred when asked.

Today the entry only exposes raw properties. sPosterUrl and sPosterSmUrl are plain string properties over fields that start as empty strings, and the setters accept anything, including null. Nothing tells a caller whether a small poster is actually there. Topic entries reach the program through lists in GameRecommendBlock and GetGameTopicListRsp, so every screen that draws them probably repeats its own empty-or-null check and its own fallback. Those copies can easily disagree.

I want two additions. The first is a read-only HasSmallPoster that checks _sPosterSmUrl with string.IsNullOrEmpty, so null and the empty default count the same. The second is a GetPosterUrl(bool preferSmall) method that picks the address to show. I could fold the fallback into the sPosterSmUrl getter, but that getter feeds WriteTo and Display. Changing it would put the large address on the wire under tag 6 and would alter the displayed value, which is a stored format I must not touch. So the raw properties stay exactly as they are, and the selection logic lives beside them.

The method behaves like this. When preferSmall is set and a small poster exists, it returns sPosterSmUrl. Otherwise it returns sPosterUrl, unless that is empty and a small poster exists, in which case the small one is better than nothing. When both are empty, it returns _sPosterUrl unchanged, which is an empty string on a fresh instance. Tests should pin down each branch, plus a null assigned through the setter.

Some examples. With sPosterSmUrl = "" and sPosterUrl = "a", a caller today has to notice the empty string itself. The new GetPosterUrl(true) returns "a", and HasSmallPoster is false. With sPosterSmUrl = "s" and sPosterUrl = "", GetPosterUrl(false) returns "s" instead of an empty address, and GetPosterUrl(true) also returns "s". Serialization, reading and Display stay as they are, since only new members are added.

@@ -71,6 +71,14 @@
         }
 
         /// <summary>
+        /// True when a small poster address is set; null and empty count as absent.
+        /// </summary>
+        public bool HasSmallPoster
+        {
+            get { return !string.IsNullOrEmpty(_sPosterSmUrl); }
+        }
+
+        /// <summary>
         /// ePosterShow has no backing field and starts at zero.
         /// </summary>
         public int ePosterShow { get; set; }
@@ -79,6 +87,23 @@
         {
             get { return _bTextShow; }
             set { _bTextShow = value; }
+        }
+
+        /// <summary>
+        /// Returns the poster address to show. With preferSmall the small poster wins when set;
+        /// otherwise sPosterUrl is used, falling back to the small poster only when it is empty.
+        /// </summary>
+        public string GetPosterUrl(bool preferSmall)
+        {
+            if (preferSmall && HasSmallPoster)
+            {
+                return _sPosterSmUrl;
+            }
+            if (string.IsNullOrEmpty(_sPosterUrl) && HasSmallPoster)
+            {
+                return _sPosterSmUrl;
+            }
+            return _sPosterUrl;
         }
 
         /// <summary>
